Opening an existing product in the detail dialog and saving it can alter it although nobody typed anything. The category is reset to the window's own class code whenever the record is loaded before the window appears, and a price with more than two decimal places is shown, and so saved, shortened. Nor can the operator see what has been overtyped. An untouched category and price should survive saving. Each field that differs from the loaded record should show its original value beside it, and one click should put all original values back. New products need no such hints.

LoadData copies the record into the boxes, and GetData later overwrites a clone of that record with the trimmed box text. That makes the boxes the only truth at save time: whatever they show goes into the record, whether a person typed it or the form put it there. So anything the form itself changes between loading and saving becomes a change to the product.

The category is the clearest case. LoadData sets the combo to the record's itemClassCode, but the Load handler then assigns ItemClassCode to the same combo unconditionally. If LoadData runs before the window is shown, which is probably how the list form opens it, the second assignment wins. The main menu constructs this form with "交易产品", so a record whose class is "A" opens showing "交易产品", and 确定 files it under the wrong class without a word.

The price has a quieter version of the same fault. It is written with the format "0.##", which keeps at most two decimals. A record at 1.234 shows 1.23, and 1.23 is what the box hands back on saving. Whether the price column really holds more than two places still has to be checked, but the model property is a decimal and nothing in the form justifies cutting it. The cause is a display format doing double duty as storage.

For the price I use a format with twenty-eight optional places, the largest scale a decimal can have. 1.234 now shows as 1.234 and goes back as 1.234. The existing habit of dropping trailing zeros is untouched: 12.50 still shows as 12.5 and 3.00 as 3. A plain ToString would also be exact, but it would bring those zeros back, and nobody wants that change in appearance.

For the category, the Load handler should supply a default only when there is no record to speak for itself. I keep an array of what the boxes showed right after loading, and its being null means no record is loaded. Testing the combo for emptiness would be the other option, but a record with a blank class would then be presented as changed. Instead LoadData treats blank like null and falls back to ItemClassCode, which is what the Load handler shows for such a record today.

That same array serves the visible half of the work. The form already stores the loaded code in the hidden txtCodeOld, with a comment saying the first code stays available after editing, yet a hidden box tells the operator nothing. I put a label beside each of the six boxes that reads, for example, "原: 12.5" once the value departs from the loaded one, and is empty otherwise. A loaded value that was blank reads "原: (空)", so the label never looks unfinished.

I considered asking for confirmation on 确定 or 关闭 instead. That would interrupt every legitimate change and says little about which field moved. It would also put a modal box in the way of any code that drives the form. Passive labels give the information at the moment of typing and leave both buttons behaving as they do now. Commit is left alone as well, so its checks and messages stay the same.

The comparison has to follow what would be saved, not the raw text. For the price I compare decimals: with 12.5 loaded, typing 12.50 is no change and shows no hint, while 13 shows "原: 12.5". An empty price box counts as 0, in line with saving. Text such as "1.2.3" does not parse, so it counts as different and the original appears beside it even before Commit rejects it. For the combo, an empty text counts as ItemClassCode, which is the fallback GetData applies. The other boxes are compared after trimming, because trimmed text is what gets written.

A new product needs care. LoadData may be given nothing, or an object that is not the expected model, or perhaps a fresh model with no code. In the first two cases the array stays null and no hint can appear. In the third the loaded code is blank, and since Commit demands a code, a saved product should always have one. I take a blank loaded code as the sign of a new record and keep the labels empty and the restore button disabled. Otherwise every first keystroke would announce an original of nothing.

Loading must also be safe when it happens more than once. Filling the boxes raises TextChanged for each of them, and half-filled boxes compared with an earlier record would be nonsense. So LoadData clears the array and the labels before anything else, which also covers the early return for a null item, and captures the new texts only once all boxes are set. The handlers that fire in between find no baseline and simply leave the labels empty.

The restore button writes the captured texts back, and the ordinary TextChanged handling then empties the labels and disables it. It restores what was shown after loading, so a null class comes back as the fallback rather than as blank. The button is enabled only while something differs. Focus returns to the code box afterwards, since the button has just been disabled under the cursor.

The layout needs room. The boxes end at 300 and the form is 330 wide, so the labels start at 306 and the client width grows to 490. The height and the existing controls stay put, and 还原 takes the free space to the left of 确定 on the same row. Long names would overflow a label, so each one uses an ellipsis, and mnemonics are off so that an ampersand in a product name is displayed literally.

Two assumptions deserve a check. The array handles the price box as a plain Control, which relies on TextBoxEx exposing Text and TextChanged in the usual inherited way; it probably derives from TextBox. And ProcessData probably closes the form after a successful save. If it stays open, the hints keep comparing with the record as it was loaded until LoadData runs again, which is acceptable but worth knowing.

A test should load a record with class "A" and price 1.234 into a form built with "交易产品", show it, and expect the combo to read "A" and the price box 1.234. With no record, the combo should still read "交易产品". Then it should change the price and expect the original in the label and an enabled button, use the button, and expect both to clear. A record without a code should never produce a hint, and 12.50 typed over 12.5 should not either.

@@ -4,7 +4,9 @@
  * it clones the kept record, or starts a new one, and overwrites the fields with the trimmed box
  * text. Clicking 确定 sets the save mode and then calls the inherited ProcessData. Commit requires a
  * code and a name, and a price that parses as a decimal. On load, the category combo is filled
- * with the codes from zd_itemClass and preset to the constructor's class code.
+ * with the codes from zd_itemClass; it is preset to the constructor's class code only when no
+ * record has been loaded. Beside each box whose value differs from the loaded record, a label
+ * shows the original value, and 还原 puts all the original values back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         }
         
         private BRITEZA.BLL.zd_item BllItem = new zd_item();
+
+        // A decimal holds at most 28 decimal places, so this format never shortens a price.
+        private const string PriceFormat = "0.############################";
+
+        // What the boxes showed right after LoadData, in the order of EditBoxes. It is null while
+        // no record is loaded.
+        private string[] _loadedTexts = null;
 
         private void btnGB_Click(object sender, EventArgs e)
         {
@@ -73,6 +82,10 @@
         public override void LoadData(iData data)
         {
             _currentData = data;
+            // The former record's values are dropped first, so filling the boxes below is not
+            // compared with them.
+            _loadedTexts = null;
+            RefreshOriginalHints();
             BRITEZA.Model.zd_item item = data as BRITEZA.Model.zd_item;
             if (item == null)
                 return;
@@ -83,10 +96,13 @@
             tbXMMXMC.Text = item.itemName;
             txt规格.Text = item.guiGe;
             txt单位.Text = item.danWei;
-            // The format "0.##" drops trailing zeros, so 12.50 shows as 12.5 and 3.00 shows as 3.
-            txt价格.Text = item.price.ToString("0.##");
-            // A null class code on the record falls back to this form's class code.
-            cmbXMLB.Text = item.itemClassCode ?? ItemClassCode;
+            // Every decimal place is shown, so saving an untouched box keeps the price. Trailing
+            // zeros are dropped: 12.50 shows as 12.5 and 3.00 shows as 3.
+            txt价格.Text = item.price.ToString(PriceFormat);
+            // A null or blank class code on the record falls back to this form's class code.
+            cmbXMLB.Text = (item.itemClassCode ?? "").Trim() == "" ? ItemClassCode : item.itemClassCode;
+            _loadedTexts = Array.ConvertAll<Control, string>(EditBoxes(), box => box.Text.Trim());
+            RefreshOriginalHints();
         }
         protected override iData GetData()
         {
@@ -105,6 +121,62 @@
             item.itemClassCode = cmbXMLB.Text.Trim() == "" ? ItemClassCode : cmbXMLB.Text.Trim();
             return item;
         }
+        /// <summary>
+        /// 可编辑的各栏, 顺序与 OriginalLabels 一致
+        /// </summary>
+        private Control[] EditBoxes()
+        {
+            return new Control[] { txtCode, tbXMMXMC, txt规格, txt单位, txt价格, cmbXMLB };
+        }
+        private Label[] OriginalLabels()
+        {
+            return new Label[] { lblCodeOld, lblNameOld, lbl规格Old, lbl单位Old, lbl价格Old, lblClassOld };
+        }
+        /// <summary>
+        /// 按将要保存的值比较, 而不是按显示的文字比较
+        /// </summary>
+        private bool DiffersFromLoaded(Control box, string loaded)
+        {
+            string text = box.Text.Trim();
+            if (box == txt价格)
+            {
+                decimal price;
+                // An empty price is saved as 0. Text that is not a number always counts as changed.
+                return !decimal.TryParse(text == "" ? "0" : text, out price) || price != decimal.Parse(loaded);
+            }
+            // An empty combo is saved as the form's class code.
+            if (box == cmbXMLB && text == "")
+                text = (ItemClassCode ?? "").Trim();
+            return text != loaded;
+        }
+        private void RefreshOriginalHints()
+        {
+            Control[] boxes = EditBoxes();
+            Label[] labels = OriginalLabels();
+            // A record without a code is a new one, so it has no original values to show.
+            bool hasOriginal = _loadedTexts != null && _loadedTexts[0] != "";
+            bool changed = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                bool differs = hasOriginal && DiffersFromLoaded(boxes[i], _loadedTexts[i]);
+                labels[i].Text = differs ? "原: " + (_loadedTexts[i] == "" ? "(空)" : _loadedTexts[i]) : "";
+                changed = changed || differs;
+            }
+            btnHY.Enabled = changed;
+        }
+        private void EditBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshOriginalHints();
+        }
+        private void btnHY_Click(object sender, EventArgs e)
+        {
+            if (_loadedTexts == null)
+                return;
+            Control[] boxes = EditBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = _loadedTexts[i];
+            txtCode.Focus();
+        }
 
        
         private void frm交易产品明细窗体_Load(object sender, EventArgs e)
@@ -112,9 +184,11 @@
             // 项目类别: 已有的类别 (zd_itemClass), 默认为本窗体的类别
             foreach (System.Data.DataRow row in Maticsoft.DBUtility.DbHelperSQL.Query("select code from zd_itemClass order by code").Tables[0].Rows)
                 cmbXMLB.Items.Add(row["code"].ToString());
-            // The combo keeps its default editable style, so this value is shown even when it is
-            // not among the queried codes.
-            cmbXMLB.Text = ItemClassCode;
+            // A record loaded before the form is shown keeps its own class code. The combo keeps
+            // its default editable style, so either value is shown even when it is not among the
+            // queried codes.
+            if (_loadedTexts == null)
+                cmbXMLB.Text = ItemClassCode;
         }
 
         private void InitializeComponent()
@@ -134,6 +208,13 @@
             this.btnQD = new System.Windows.Forms.Button();
             this.btnGB = new System.Windows.Forms.Button();
             this.txt价格 = new Pub.Controls.TextBoxEx();
+            this.lblCodeOld = new System.Windows.Forms.Label();
+            this.lblNameOld = new System.Windows.Forms.Label();
+            this.lbl规格Old = new System.Windows.Forms.Label();
+            this.lbl单位Old = new System.Windows.Forms.Label();
+            this.lbl价格Old = new System.Windows.Forms.Label();
+            this.lblClassOld = new System.Windows.Forms.Label();
+            this.btnHY = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(30, 23);
@@ -198,12 +279,61 @@
             this.btnGB.TabIndex = 8;
             this.btnGB.Text = "关闭";
             this.btnGB.Click += new System.EventHandler(this.btnGB_Click);
+            this.btnHY.Enabled = false;
+            this.btnHY.Location = new System.Drawing.Point(63, 205);
+            this.btnHY.Name = "btnHY";
+            this.btnHY.Size = new System.Drawing.Size(75, 23);
+            this.btnHY.TabIndex = 9;
+            this.btnHY.Text = "还原";
+            this.btnHY.Click += new System.EventHandler(this.btnHY_Click);
+            this.lblCodeOld.AutoEllipsis = true;
+            this.lblCodeOld.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCodeOld.Location = new System.Drawing.Point(306, 23);
+            this.lblCodeOld.Name = "lblCodeOld";
+            this.lblCodeOld.Size = new System.Drawing.Size(170, 16);
+            this.lblCodeOld.UseMnemonic = false;
+            this.lblNameOld.AutoEllipsis = true;
+            this.lblNameOld.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameOld.Location = new System.Drawing.Point(306, 53);
+            this.lblNameOld.Name = "lblNameOld";
+            this.lblNameOld.Size = new System.Drawing.Size(170, 16);
+            this.lblNameOld.UseMnemonic = false;
+            this.lbl规格Old.AutoEllipsis = true;
+            this.lbl规格Old.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl规格Old.Location = new System.Drawing.Point(306, 83);
+            this.lbl规格Old.Name = "lbl规格Old";
+            this.lbl规格Old.Size = new System.Drawing.Size(170, 16);
+            this.lbl规格Old.UseMnemonic = false;
+            this.lbl单位Old.AutoEllipsis = true;
+            this.lbl单位Old.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl单位Old.Location = new System.Drawing.Point(306, 113);
+            this.lbl单位Old.Name = "lbl单位Old";
+            this.lbl单位Old.Size = new System.Drawing.Size(170, 16);
+            this.lbl单位Old.UseMnemonic = false;
+            this.lbl价格Old.AutoEllipsis = true;
+            this.lbl价格Old.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl价格Old.Location = new System.Drawing.Point(306, 143);
+            this.lbl价格Old.Name = "lbl价格Old";
+            this.lbl价格Old.Size = new System.Drawing.Size(170, 16);
+            this.lbl价格Old.UseMnemonic = false;
+            this.lblClassOld.AutoEllipsis = true;
+            this.lblClassOld.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblClassOld.Location = new System.Drawing.Point(306, 173);
+            this.lblClassOld.Name = "lblClassOld";
+            this.lblClassOld.Size = new System.Drawing.Size(170, 16);
+            this.lblClassOld.UseMnemonic = false;
+            this.txtCode.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+            this.tbXMMXMC.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+            this.txt规格.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+            this.txt单位.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+            this.txt价格.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+            this.cmbXMLB.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
             // 
             // frm交易产品明细窗体
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 245);
+            this.ClientSize = new System.Drawing.Size(490, 245);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.label1);
@@ -219,6 +349,13 @@
             this.Controls.Add(this.txtCodeOld);
             this.Controls.Add(this.btnQD);
             this.Controls.Add(this.btnGB);
+            this.Controls.Add(this.btnHY);
+            this.Controls.Add(this.lblCodeOld);
+            this.Controls.Add(this.lblNameOld);
+            this.Controls.Add(this.lbl规格Old);
+            this.Controls.Add(this.lbl单位Old);
+            this.Controls.Add(this.lbl价格Old);
+            this.Controls.Add(this.lblClassOld);
             this.Name = "frm交易产品明细窗体";
             this.Text = "交易产品";
             this.Load += new System.EventHandler(this.frm交易产品明细窗体_Load);
@@ -242,6 +379,13 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cmbXMLB;
         private System.Windows.Forms.TextBox txtCodeOld;
+        private System.Windows.Forms.Label lblCodeOld;
+        private System.Windows.Forms.Label lblNameOld;
+        private System.Windows.Forms.Label lbl规格Old;
+        private System.Windows.Forms.Label lbl单位Old;
+        private System.Windows.Forms.Label lbl价格Old;
+        private System.Windows.Forms.Label lblClassOld;
+        private System.Windows.Forms.Button btnHY;
        
     }
 }
